The export options dialog never states what the export will contain once the choices are combined. A swap-spouses box left checked under another ownership choice is silently ignored, and a T2042 still shows an income type that the user cannot change. Someone can press Exporter believing something that is not so. The dialog should carry a short French summary, correct on opening and after every choice: declaration and number of owners, how they are declared, income type for a T2125 only, what is included, and the bureau format. What the caller receives must stay the same.

The dialog collects several independent choices and turns them into a T1ExportConfiguration when Configuration is read. Between the controls and that object there are small rules, and the user sees none of them. The caller opens the form with an owner count and a declaration type, then reads Configuration once, so the last moment at which a person can catch a wrong combination is while the dialog is still open.

The clearest case is the swap. InverserConjoints is radioConjoint.Checked && checkBoxInverserConjoints.Checked, so a box left checked under another ownership choice has no effect. That is the right rule, and the comment beside it says so, but only someone reading the code learns it. On screen the box keeps its check mark, and the user has to work out whether it still counts.

The income type has a similar gap. The constructor sets SelectedIndex to 0 and enables comboBoxRevenuType only for a T2125. On a T2042 the combo therefore still shows its first item, greyed out, and Configuration still casts that index to RevenuType. I do not want to change what is sent, because whatever consumes the configuration may expect a value there. I only want the summary to leave the income type out when the user has no say in it.

I considered tidying the controls instead: clearing the swap box when the spouses choice is left, or emptying the combo for a T2042. Clearing the box would lose the user's choice if they come back to spouses, and an empty combo would give a SelectedIndex of -1, which Configuration would cast as it stands. Both change behaviour to fix what is really a matter of telling the user. A confirmation message after Exporter would add a click to every export and come later than it is useful. A summary that follows the choices has neither drawback.

The risk with a summary is that it drifts from what is exported. If the text worked out the ownership and the swap on its own, there would be two copies of the same rule. So I take the two expressions out of Configuration and give them names, AssociesChoisis and OrdreInverse, and both Configuration and the summary read them. The conditions stay the same, including the fallback to Unique when neither of the other two radios is checked. The comment that explained them moves with them.

I keep the two members private. The caller only needs Configuration, and nothing about how it is used changes: the constructor signature is the same and the configuration is still built fresh at each read. I could have built a whole configuration and worded that, but the income type would then reach me as a cast enum value, while the combo already holds the exact words the user picked. Using SelectedItem for the text keeps the summary in the same vocabulary as the control.

Take a T2125 with two owners, the spouses radio checked, the swap box checked, identification checked and the other two boxes clear. Configuration gives AssociesType.Conjoint with InverserConjoints true today, and it gives the same afterwards. What is new is the text: "Déclaration T2125, 2 propriétaires", then "À titre de : conjoints, ordre inversé", then the income type as selected, then "Inclus : identification", and finally "Format bureau : non".

Now the user moves to the partners radio and leaves the swap box checked. Configuration gives AssociesType.Associes and InverserConjoints false, both before and after the change. The second line of the summary becomes "À titre de : associés", with no mention of the order, so the ignored check mark no longer misleads. Moving back to spouses brings "ordre inversé" back, because the box itself was never touched.

For a T2042 with one owner and the unique choice, the summary opens with "Déclaration T2042, 1 propriétaire" and "À titre de : propriétaire unique", and it has four lines instead of five. A count of zero reads "aucun propriétaire" rather than "0 propriétaires", which also hints that the client's file may be incomplete. When both identification and the tax schedules are unchecked, an empty "Inclus :" would look like a fault, so that case is spelled out as "ni identification, ni cédules fiscales".

The timing of the handlers matters. If they were attached before the constructor had finished setting the controls, the summary would be rebuilt several times, at first with no income type selected. I attach them after the last initial value is set and then call AfficherResume once. From then on each choice refreshes the text. Moving between two radios raises CheckedChanged on both, so the text is written twice, which costs nothing and leaves the final state correct. A single EventHandler serves the radios, the boxes and the combo.

The form is a FixedDialog, so the user cannot stretch it, and the summary needs room of its own. I put the label in a group box docked at the bottom, 100 pixels high, and raise the client height from 330 to 430 by exactly that amount. The other panels keep the space they have. Docking order follows the order in Controls, with the last one placed first, so adding the group before the buttons puts it just above them and the buttons stay at the very bottom.

Five lines should fit in that height with the default font. The label fills the group and would wrap a long line rather than push the layout around. It still has to be checked on a machine with enlarged text, since every size in this layout is in plain pixels, and the new group is no better or worse than its neighbours in that respect. The header comment also gains a mention of the summary, because it describes what the dialog does and would otherwise be incomplete.

A test should first pin the configuration: for each ownership choice, with the swap box checked and unchecked, AssociesType and InverserConjoints must come out as they do now, and InverserConjoints must be true only under spouses. For the summary, the cases worth holding are the swap box left checked under partners, the absence of an income line for a T2042, the four combinations of identification and schedules, and owner counts of 0, 1 and 2. The opening text matters as well, since it is written without any event being raised.

@@ -5,7 +5,9 @@
  * checked. Configuration builds a new T1ExportConfiguration from the controls each time it is
  * read, so the caller reads it once the dialog has returned. The Exporter and Annuler buttons
  * close the form with OK and Cancel through their DialogResult and the form's accept and cancel
- * buttons.
+ * buttons. A recap above the buttons words the options as they stand and follows every choice. It
+ * shares the ownership and swap rules with Configuration, so it announces what is really exported:
+ * a swap box left checked outside the spouses choice is not mentioned, nor the income of a T2042.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,7 @@
         private CheckBox checkBoxIdentification;
         private CheckBox checkBoxCedules;
         private CheckBox checkBoxBureau;
+        private Label labelResume;
         private ButtonX buttonOK;
         private ButtonX buttonAnnuler;
 
@@ -65,26 +68,86 @@
             comboBoxRevenuType.SelectedIndex = 0;
             comboBoxRevenuType.Enabled = type == DeclarationType.T2125;
             checkBoxIdentification.Checked = true;
+
+            // Attached last, once every control holds its opening value: the recap is written once
+            // here, then again after each choice of the user.
+            EventHandler choixModifie = (sender, e) => AfficherResume();
+            radioUnique.CheckedChanged += choixModifie;
+            radioConjoint.CheckedChanged += choixModifie;
+            radioAssocies.CheckedChanged += choixModifie;
+            checkBoxInverserConjoints.CheckedChanged += choixModifie;
+            comboBoxRevenuType.SelectedIndexChanged += choixModifie;
+            checkBoxIdentification.CheckedChanged += choixModifie;
+            checkBoxCedules.CheckedChanged += choixModifie;
+            checkBoxBureau.CheckedChanged += choixModifie;
+            AfficherResume();
         }
 
         public T1ExportConfiguration Configuration
         {
             get
             {
-                // InverserConjoints holds only under the spouses choice, so a box left checked
-                // under another choice is ignored. The ownership type falls back to Unique when
-                // neither of the other two radios is checked.
+                // AssociesChoisis and OrdreInverse also feed the recap, so the export and the text
+                // on screen cannot disagree about the owners.
                 return new T1ExportConfiguration
                 {
                     DeclarationType = declarationType,
-                    AssociesType = radioConjoint.Checked ? AssociesType.Conjoint : radioAssocies.Checked ? AssociesType.Associes : AssociesType.Unique,
-                    InverserConjoints = radioConjoint.Checked && checkBoxInverserConjoints.Checked,
+                    AssociesType = AssociesChoisis,
+                    InverserConjoints = OrdreInverse,
                     RevenuType = (RevenuType)comboBoxRevenuType.SelectedIndex,
                     InclureIdentification = checkBoxIdentification.Checked,
                     InclureCedulesFiscales = checkBoxCedules.Checked,
                     UtiliserFormatTaxprepBureau = checkBoxBureau.Checked
                 };
             }
+        }
+
+        // Ownership as it is exported: Unique when neither of the other two radios is checked.
+        private AssociesType AssociesChoisis
+        {
+            get { return radioConjoint.Checked ? AssociesType.Conjoint : radioAssocies.Checked ? AssociesType.Associes : AssociesType.Unique; }
+        }
+
+        // The swap holds only under the spouses choice, so a box left checked under another choice
+        // is ignored.
+        private bool OrdreInverse
+        {
+            get { return radioConjoint.Checked && checkBoxInverserConjoints.Checked; }
+        }
+
+        // Words the options as they stand, one per line.
+        private void AfficherResume()
+        {
+            string nombre = nbProprietaires > 1 ? nbProprietaires + " propriétaires" : nbProprietaires == 1 ? "1 propriétaire" : "aucun propriétaire";
+            string resume = "Déclaration " + (declarationType == DeclarationType.T2042 ? "T2042" : "T2125") + ", " + nombre;
+            resume += Environment.NewLine + "À titre de : " + DecrireProprietaires();
+            // The income type is a choice of the user for a T2125 only.
+            if (declarationType == DeclarationType.T2125)
+                resume += Environment.NewLine + "Type de revenu : " + comboBoxRevenuType.SelectedItem;
+            resume += Environment.NewLine + "Inclus : " + DecrireContenu();
+            resume += Environment.NewLine + "Format bureau : " + (checkBoxBureau.Checked ? "oui" : "non");
+            labelResume.Text = resume;
+        }
+
+        private string DecrireProprietaires()
+        {
+            switch (AssociesChoisis)
+            {
+                case AssociesType.Conjoint:
+                    return OrdreInverse ? "conjoints, ordre inversé" : "conjoints";
+                case AssociesType.Associes:
+                    return "associés";
+                default:
+                    return "propriétaire unique";
+            }
+        }
+
+        private string DecrireContenu()
+        {
+            if (checkBoxIdentification.Checked && checkBoxCedules.Checked) return "identification et cédules fiscales";
+            if (checkBoxIdentification.Checked) return "identification";
+            if (checkBoxCedules.Checked) return "cédules fiscales";
+            return "ni identification, ni cédules fiscales";
         }
 
         private void InitializeComponent()
@@ -97,6 +160,7 @@
             checkBoxIdentification = new CheckBox { Text = "Inclure l'identification", AutoSize = true };
             checkBoxCedules = new CheckBox { Text = "Inclure les cédules fiscales", AutoSize = true };
             checkBoxBureau = new CheckBox { Text = "Utiliser le format TaxPrep Bureau", AutoSize = true };
+            labelResume = new Label { Dock = DockStyle.Fill };
             buttonOK = new ButtonX { Text = "Exporter", ColorTable = eButtonColor.OrangeWithBackground, Size = new Size(75, 23), DialogResult = DialogResult.OK };
             buttonAnnuler = new ButtonX { Text = "Annuler", ColorTable = eButtonColor.OrangeWithBackground, Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 
@@ -116,13 +180,18 @@
             buttons.Controls.Add(buttonAnnuler);
             buttons.Controls.Add(buttonOK);
 
+            var resume = new GroupBox { Text = "Résumé", Dock = DockStyle.Bottom, Height = 100 };
+            resume.Controls.Add(labelResume);
+
             SuspendLayout();
             Controls.Add(options);
             Controls.Add(proprietaires);
+            // Added before the buttons, so that it docks above them.
+            Controls.Add(resume);
             Controls.Add(buttons);
             AcceptButton = buttonOK;
             CancelButton = buttonAnnuler;
-            ClientSize = new Size(320, 330);
+            ClientSize = new Size(320, 430);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
